The title call has nothing to do with the logo voice heard just before it. Only the rare logo gets its matching title call. After any other logo, the title call is drawn from every cached one, so one voice group usually says the logo and another the title.

The title call should come from the same group as the last logo played, where the group is the id part before the underscore. The built-in title call counts as a match for its own group. If nothing matches, or no logo came first, today's choice stays. A logo influences one title call only, and an older rare result must not outlive a newer ordinary logo.

The two opening voices belong together, but the class links them in only one case. When the rare lottery wins, PlayLogoVoice sets mst_bRare and the next PlayTitleCall answers with the rare title call. In every other case PlayLogoVoice builds a list of cached logo ids, plays one, and forgets which one it was. PlayTitleCall then builds its own list of cached title call ids and draws from all of them.

The cause is missing information, not a wrong draw. _playVoiceRandom reports only whether it had something to play, as a bool, so even PlayLogoVoice does not learn which id was chosen. Nothing outside the rare flag carries a result from one call to the next, so the title call has no way to follow the logo.

The ids already hold what I need. The built-in logo is 10002_8139 and the built-in title call is 10002_7136: the same prefix, with different numbers after the underscore. The downloaded ids have the same shape, so I treat the part before the underscore as the group and read it with a small helper, _getVoiceGroup. The downloadable lists probably use the same numbering for logos and title calls; a quick comparison of the two lists settles that.

I could write a table that pairs each logo with its title calls, in the manner of the rare pair. That would be a second place to maintain whenever a voice is added, and a missed entry would fail silently. Deriving the group from the id keeps the two lists as the only data. A group may also hold several title calls, and a prefix match lets all of its cached ones take part without naming any of them.

To learn the chosen id I add an overload of _playVoiceRandom with an out parameter, and the one-argument form simply forwards to it. The screens that play a bar, shop or metal shop voice go through two-id lists and have no use for the id, so they keep calling the short form and get the same sound. Changing the return type to a string would also work, but the existing comments and callers speak of a false result, and that meaning is worth keeping.

PlayLogoVoice then stores the group of whatever it played in mst_LogoGroup. That includes the built-in clip: when no logo is cached, logoId becomes mst_BuildInLogo and the stored group is 10002. A fresh install speaks with the built-in voice as much as any other, so leaving that case out would make the pairing fail exactly where both matching clips ship with the program.

PlayTitleCall tries the candidates in a fixed order. First come the cached title calls of the stored group. If there are none and the built-in title call is of that group, the built-in one plays. Only after that does it open the full cached pool, with the built-in title call as the last resort, as today. I put the built-in clip ahead of the full pool because a matching voice is the point of the feature, even if a downloaded clip from another group is available.

Take a case where the cached logo is 10004_8027 and the cached title calls are 10004_7026, 10009_7040, 10010_7047 and 10001_7134. Under the present lines all four enter playList, so the matching one has a 1-in-4 chance. Under the new lines mst_LogoGroup is 10004, _getCachedVoices returns only 10004_7026, and that clip plays every time.

A second case shows the built-in step. No logo is cached, and 10009_7040 is the only cached title call. Today the logo is the built-in 10002_8139 and the title call is 10009_7040, because the pool is not empty. With the change the group is 10002, the filtered list is empty, and the built-in 10002_7136 plays instead. A caller can hear that difference, and it is the difference I want.

If the logo is 10007_8041 and no title call of group 10007 is cached, the filtered list is empty and 10007 is not the built-in group. The code then falls through to the unfiltered list and the same draw as now. A partly finished download therefore never silences the title call; it only loses the match.

The stored group has to be used up, just as the rare flag is. PlayTitleCall copies it to a local and sets the field to null before choosing anything, so both early returns leave it cleared. A title call with no new logo before it, such as a return to the title screen, then draws from the whole pool as it does today. Without this, one logo would fix the voice group for the rest of the session.

The two pieces of state must also not contradict each other. A winning lottery sets mst_LogoGroup to null, so a group left by an earlier ordinary logo cannot influence some later title call. In the other direction, an ordinary logo now sets mst_bRare to false. At present the flag stays up if a rare logo is followed by an ordinary one with no title call between, and the rare title call would then answer the wrong logo. The last logo played should decide, so both branches write both fields.

The cache filter is now needed for logos, for one group of title calls and for all title calls, so I move it into _getCachedVoices, where a null group means no restriction. It makes the same IsVersionCached check with the same audio type and keeps the list order, which leaves the odds in the unrestricted case as they are. The opening comment and the summary of the built-in ids both describe the old fallback, so they need the new order as well.

A test should control which ids are cached and record what reaches PlayVoice and BuildInPlay_Voice. It should pin the matching group with several groups cached, the built-in match for 10002, the fallback to the full pool for an unmatched group, and a second title call that is free again. It should also cover a rare logo followed by an ordinary one, where the title call has to follow the ordinary one. The draw itself needs no fixed seed if each group under test has a single cached title call.

@@ -1,10 +1,13 @@
 /*
  * Picks and plays voice clips by id. PlayLogoVoice first tries a rare lottery, which needs both
  * rare clips cached. If it wins, it plays the rare logo and sets mst_bRare, so the next
- * PlayTitleCall plays the matching rare title call and clears the flag. Otherwise both methods
- * pick at random among their downloaded ids that are cached, and fall back to a built-in clip when
- * none are. Every other public method picks one of two fixed ids with equal odds, with no cache
- * check and no fallback. For the rare pairing to hold, PlayLogoVoice must run before
+ * PlayTitleCall plays the matching rare title call and clears the flag. Otherwise PlayLogoVoice
+ * picks at random among its downloaded ids that are cached, falls back to a built-in clip when
+ * none are, and remembers the group of the clip, which is the part of the id before the
+ * underscore. The next PlayTitleCall uses that group up. It tries the cached title calls of the
+ * group, then the built-in title call if it belongs to the group, then any cached title call, and
+ * last the built-in one. Every other public method picks one of two fixed ids with equal odds,
+ * with no cache check and no fallback. For either pairing to hold, PlayLogoVoice must run before
  * PlayTitleCall.
  */
 using System;
@@ -18,11 +21,19 @@
     //ロゴボイスをレアボイスで再生するかどうか
     static bool mst_bRare = false;
     
+    //直前に再生したロゴボイスのグループ
+    /// <summary>
+    /// Group of the last ordinary logo, waiting for the next title call. Null when no logo is
+    /// pending or when the pending one is the rare logo.
+    /// </summary>
+    static string mst_LogoGroup = null;
+
     //内蔵ボイス
     static string mst_BuildInLogo = "10002_8139";
     /// <summary>
     /// Built-in ids played through BuildInPlay_Voice when no downloaded logo or title call is
-    /// cached.
+    /// cached. The title call also plays when the pending logo is of its group and no downloaded
+    /// title call of that group is cached.
     /// </summary>
     static string mst_BuildInTitleCall = "10002_7136";
                  
@@ -123,6 +134,8 @@
             // The cache check runs first, so the 2-in-100 draw happens only when both rare clips
             // are present.
             mst_bRare = true;
+            // The rare title call is fixed, so a group left by an earlier logo is dropped.
+            mst_LogoGroup = null;
             AudioManager.PlayVoice(mst_RareLogo, true);
 
         }
@@ -130,21 +143,21 @@
         {
             // Only cached ids enter the pool. For example, with 3 of the 13 logo ids cached, each
             // one has a 1-in-3 chance.
-            List<string> playList = new List<string>();
-
-            DonwLoadLogoVoice.Do( logo=>{ 
-                if (AudioManager.loader.IsVersionCached(logo, AudioManager.AUDIO_TYPE.Voice))
-                {
-                    playList.Add(logo);
-                }
-            });
+            List<string> playList = _getCachedVoices(DonwLoadLogoVoice, null);
 
             // A false return means the pool was empty, so the built-in logo clip plays instead.
-            if (!_playVoiceRandom(playList))
+            string logoId;
+            if (!_playVoiceRandom(playList, out logoId))
             {
                 // 端末内から音声を再生
+                logoId = mst_BuildInLogo;
                 AudioManager.BuildInPlay_Voice(mst_BuildInLogo);
             }
+
+            // The last logo decides the next title call, so a rare result that no title call has
+            // used yet is dropped here.
+            mst_bRare = false;
+            mst_LogoGroup = _getVoiceGroup(logoId);
         }
 
     }
@@ -167,16 +180,31 @@
                 var loader = AudioManager.GetLoader();
             }
 
-            List<string> playList = new List<string>();
+            // The pending group is used up here, so a title call with no new logo before it draws
+            // from the whole pool.
+            string logoGroup = mst_LogoGroup;
+            mst_LogoGroup = null;
+
+            if (logoGroup != null)
+            {
+                // ロゴと同じグループのタイトルコールを優先
+                if (_playVoiceRandom(_getCachedVoices(DonwLoadTitleCall, logoGroup)))
+                {
+                    return;
+                }
+
+                // The built-in title call still matches a logo of its own group, so it goes ahead
+                // of downloaded clips from other groups.
+                if (logoGroup == _getVoiceGroup(mst_BuildInTitleCall))
+                {
+                    // 端末内から音声を再生
+                    AudioManager.BuildInPlay_Voice(mst_BuildInTitleCall);
+                    return;
+                }
+            }
 
             // The same cache filter as in PlayLogoVoice, applied to the 13 title call ids.
-            DonwLoadTitleCall.Do(titleCall =>
-            {
-                if (AudioManager.loader.IsVersionCached(titleCall, AudioManager.AUDIO_TYPE.Voice))
-                {
-                    playList.Add(titleCall);
-                }
-            });
+            List<string> playList = _getCachedVoices(DonwLoadTitleCall, null);
 
             // An empty pool leads to the built-in title call.
             if (!_playVoiceRandom(playList))
@@ -188,10 +216,51 @@
 
     }
 
+    /* ボイスIDのグループ("_"より前)を取得 */
+
+    private static string _getVoiceGroup(string i_VoiceId)
+    {
+        // For example, "10002_8139" gives "10002".
+        return i_VoiceId.Split('_')[0];
+    }
+
+    /* キャッシュ済みのボイスIDを取得 */
+
+    private static List<string> _getCachedVoices(string[] i_VoiceIds, string i_Group)
+    {
+        // A null group means no restriction, so every cached id is returned.
+        List<string> cachedList = new List<string>();
+
+        foreach (string voiceId in i_VoiceIds)
+        {
+            if (i_Group != null && i_Group != _getVoiceGroup(voiceId))
+            {
+                continue;
+            }
+
+            if (AudioManager.loader.IsVersionCached(voiceId, AudioManager.AUDIO_TYPE.Voice))
+            {
+                cachedList.Add(voiceId);
+            }
+        }
+
+        return cachedList;
+    }
+
     /* 指定された再生リストから再生 */
 
     private static bool _playVoiceRandom(List<string> i_PlayList)
     {
+        // For callers that do not need to know which id was picked.
+        string voiceId;
+        return _playVoiceRandom(i_PlayList, out voiceId);
+    }
+
+    private static bool _playVoiceRandom(List<string> i_PlayList, out string o_VoiceId)
+    {
+        // Stays null when nothing is picked.
+        o_VoiceId = null;
+
         // A null list and an empty list both return false, which is the signal PlayLogoVoice and
         // PlayTitleCall use to switch to their built-in clips.
         if (i_PlayList == null)
@@ -212,7 +281,8 @@
         if (rnd < i_PlayList.Count)
         {
             // ダウンロードした音声を再生
-            AudioManager.PlayVoice(i_PlayList[rnd], true);
+            o_VoiceId = i_PlayList[rnd];
+            AudioManager.PlayVoice(o_VoiceId, true);
         }
         // True is returned once PlayVoice has been called; whether the clip actually played is not
         // checked.
